On the ranked tournament result screen, a player who already holds the final rank before the quest still starts with the next-points panel and a gauge worked out towards a threshold that no longer lies ahead. Where the two thresholds around the score coincide, that gauge value is not even a number. The screen should open in its no-next state for such players, and the gauge should always lie between empty and full.

When the screen opens, the gauge is set from GetSliderGaugeValue(fromScore) with no regard for whether anything is left to reach. That method divides the distance from the lower threshold by the distance between the two thresholds, and nothing protects the division. For a player partway up the ranks this is fine. For one who finished the ladder in an earlier quest there is no next threshold to measure against, and the starting lines do not touch m_PlaceTotalNoNext or m_PlaceTotalNextValue, so the panel begins by promising points to a next rank that does not exist.

Take a lower and an upper threshold both at 5000. With an old score of 5000 the present return is 0/0, which is NaN in float arithmetic, and with 5200 it is 200/0, which is positive infinity. With thresholds of 3000 and 5000 and a score of 5200 it gives 1.1. The slider may clamp an overshoot by itself, but I would not rely on that, and a clamp built on comparisons probably lets NaN through.

There are two separate faults, so I treat them separately. Opening needs to know that the ladder is finished, and isNoNext already answers that question for a given score. Asking it about fromScore, and then showing the no-next panel with a full gauge, should match what the count-up settles on later, so nothing flips over once the counting begins. I only act in that case: for everyone else the panels stay as they are and the gauge still comes from the old score.

The gauge method needs its own protection, because opening is probably not its only caller and equal thresholds need not mean the end of the ladder: two rewards set at the same score would leave no distance between them. Guarding only the opening call would miss that. When the range is zero or negative, I return 1 if the score has reached the upper threshold and 0 otherwise, so 5000 between 5000 and 5000 reads as full and 4900 reads as empty. Returning a flat 0 would be simpler, but it would show a reached threshold as an empty bar. For a proper range I keep the same fraction and clamp it, so 1500 between 1000 and 2000 is still 0.5, while 5200 between 3000 and 5000 becomes 1 instead of 1.1.

A test should pin down the opening state for a finished ladder, with the no-next panel active, the next-value panel inactive and the gauge at 1, and also for an unfinished one, where the gauge is the plain fraction. For the gauge itself it should cover equal thresholds with the score at and below them, a score outside the range on either side, and the ordinary midpoint. The rank title and the total label at opening need no change, since neither depends on the next threshold.

@@ -121,7 +121,18 @@
 		this.m_LabelGetPoint.text = 0.ToString();
 		this.m_LabelTotalPoint.text = this.m_scoreInfo.fromScore.ToString("#,0") + " " + this.m_scoreInfo.unit;
 		this.m_LabelRankTitle.text = this.GetAchieveScoreRankName(-1);
-		this.m_PointGauge.value = this.GetSliderGaugeValue(this.m_scoreInfo.fromScore);
+		if (this.isNoNext(this.m_scoreInfo.fromScore))
+		{
+			// The final rank was already reached before this quest, so the no-next panel and a
+			// full gauge are shown from the start instead of only once the count-up runs.
+			this.m_PlaceTotalNoNext.SetActive(true);
+			this.m_PlaceTotalNextValue.SetActive(false);
+			this.m_PointGauge.value = 1f;
+		}
+		else
+		{
+			this.m_PointGauge.value = this.GetSliderGaugeValue(this.m_scoreInfo.fromScore);
+		}
 		this.m_nowCountValue = this.m_scoreInfo.fromScore;
 		if (in_assets != null)
 		{
@@ -520,9 +531,16 @@
 	{
 		float achieveScoreFrom = this.GetAchieveScoreFrom();
 		float achieveScoreNext = this.GetAchieveScoreNext();
-		// Fraction of the way from the lower to the upper threshold. For example, from 1000, next
-		// 2000 and now 1500 give 0.5.
-		return ((float)now - achieveScoreFrom) / (achieveScoreNext - achieveScoreFrom);
+		float scoreRange = achieveScoreNext - achieveScoreFrom;
+		// Thresholds that coincide or are out of order leave no range to divide by. The gauge is
+		// then full once the upper threshold is reached and empty before that.
+		if (scoreRange <= 0f)
+		{
+			return ((float)now >= achieveScoreNext) ? 1f : 0f;
+		}
+		// Fraction of the way from the lower to the upper threshold, kept between 0 and 1. For
+		// example, from 1000, next 2000 and now 1500 give 0.5.
+		return Mathf.Clamp01(((float)now - achieveScoreFrom) / scoreRange);
 	}
 
 	private IEnumerator ShowBorderOver()
